Raising a demon spirit several levels takes one call, and so one round trip, per level, with the caller left to time each one. The level-up controller should let a caller ask for a number of levels at once, stop as soon as a level is refused, and show each level gained. Callers that ask without a number must still get exactly one level.

Today RequestLevelUp takes only a guid, fills one C2SDemonLevelUpRequest and sends it. The request carries the guid and no count that I can see being set, so one call means one level. The level-up view calls it with the guid of the selected item, and anything wanting five levels would have to call five times and guess when each reply has arrived. The controller is the place that knows when a level has succeeded, so the repetition belongs here.

I do not want to put a count into the message, since that is a protocol matter the server would have to agree to. Sending all the requests in a loop is also wrong: after a refusal the remaining ones would already be on their way. Instead I send one request per level and let each successful reply trigger the next. An optional times argument defaulting to 1 keeps the present call compiling and meaning what it means now.

The reply handler has to know which spirit it serves and how many levels are left. Controller fields for those would be overwritten if the player picked another spirit while a reply was outstanding, so the callback carries guid, remaining and a run number instead. The one field I do need is the number of the latest run. A newer call raises it, so an older run still has its outstanding reply handled in full but sends nothing further. A count below 1 sends nothing and leaves any current run alone.

The next request goes out after refreshView, inside the same try. The bag and the view are therefore current after every level, and an exception in the cast, the updates or the refresh ends the run. That matters if the view is gone by then: refreshView probably throws, and spending should not carry on behind a closed screen. An error reply or a null response never reaches that point, so either one ends the run too. The comment on the catch has to mention the next request, because a failure while sending it is now logged there as well. It still has to be checked that SetCallBack can be called again from within a reply.

For guid 7 with no number, the present code sends one request, and the new code sends one with remaining at 0, so the reply refreshes the view and stops. For guid 7 with times 3, which cannot be asked for now, requests go out with remaining 2, 1 and 0, each after the previous success; if the second is refused, the third is never sent and the spirit has gained one level. A test should pin down both of those, a count of 0 sending nothing, and a call for guid 9 during a run for guid 7 leaving no further requests for 7.

@@ -40,17 +40,39 @@
         {
             base.Update();
         }
-        public void RequestLevelUp(UInt64 guid)
+
+        // Number of the latest run of level-ups. A newer run keeps an older one from continuing.
+        int levelUpRunId = 0;
+
+        /// <summary>
+        /// Levels the spirit up the given number of times, one request per level. Each further
+        /// request waits for the previous one to succeed. A count below 1 sends nothing.
+        /// </summary>
+        public void RequestLevelUp(UInt64 guid, int times = 1)
+        {
+            if (times < 1)
+            {
+                return;
+            }
+
+            levelUpRunId++;
+            SendLevelUp(guid, times - 1, levelUpRunId);
+        }
+
+        void SendLevelUp(UInt64 guid, int remaining, int runId)
         {
             var request = new C2SDemonLevelUpRequest();
             request.guid = guid;
-            RpcNet.stubItemS.DemonLevelUp(RpcNet.Instance.SetCallBack(OnC2SDemonLevelUpResponse), request, null);
+            RpcNet.stubItemS.DemonLevelUp(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnC2SDemonLevelUpResponse(requestStub, responseStub, errorStub, guid, remaining, runId)), request, null);
         }
 
         /// <summary>
         /// Error takes precedence and skips all updates. A null response is ignored.
+        /// Either one ends the run, whatever number of levels remains.
         /// </summary>
-        void OnC2SDemonLevelUpResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        void OnC2SDemonLevelUpResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub,
+            UInt64 guid, int remaining, int runId)
         {
             if (errorStub != null)
             {
@@ -78,10 +100,16 @@
                     bagModelData.UpdateDemonSpiritInfo(videolist.demon);
                 }
                 (viewer as UGUI_demonSpirit_levelUp).refreshView();
+
+                if (remaining > 0 && runId == levelUpRunId)
+                {
+                    SendLevelUp(guid, remaining - 1, runId);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions from the cast, the updates or the refresh are logged, not rethrown.
+                // Exceptions from the cast, the updates, the refresh or the next request are
+                // logged, not rethrown. They end the run.
                 LSLog.LogException(ex);
             }
         }
